The Status setter on the search-URL row accepts anything. The column is declared NVARCHAR(25) and not nullable, but an over-long status is silently kept. A null is only caught later as a database constraint error, far from the code that set it. Assigning a bad status should fail immediately, with a message that says what the column allows and what was given.

Today the Status setter compares the new value with the stored one. If they differ, it calls OnStatusChanging, raises PropertyChanging, stores the value and raises PropertyChanged. Nothing looks at the value itself. The comment above the property even says so: the setter neither checks length nor limits which strings are accepted. The mapping declares the column as NVARCHAR(25) with CanBeNull=false, so the object can hold states the table does not describe. The header says the store is SQLite, which probably does not enforce declared lengths. A 40-character status would therefore be written as is, and every reader of the table would have to cope with it. A null would probably surface only at submit time, as a NOT NULL failure that names no property.

I want the rejection in the setter itself, before OnStatusChanging and before any notification. That way no partial hook and no tracking context ever sees a value that will be refused. I keep the check inside the existing "value differs" branch. Reassigning the same value stays a no-op. Assigning null to a freshly constructed object, whose Status is still null, also stays a no-op, so the constructor contract is untouched. I put the check in a small private static helper next to a private constant holding 25, rather than inlining it. That keeps the setter in the same shape as its siblings, and the limit has one name instead of a bare literal. I leave Name, URL and Template alone. Status is the column the comment singles out, and it is short enough that real labels can overflow it.

The exceptions use the standard argument types so callers can tell the cases apart. ArgumentNullException is raised for null, and its message names the column and the table from the mapping attribute. ArgumentOutOfRangeException is raised for length, and it carries the offending value as its actual value. Its message states the limit and the actual length. Because the throw happens before _status is touched, the object keeps its previous status and no events fire. I rewrite the property comment so it no longer claims the setter checks nothing. It still says the setter does not restrict which words are used.

For example, take a row whose Status is "Active". Assigning "Pending review by the sales team", which is 32 characters, currently stores it and raises both events. With the check, it throws ArgumentOutOfRangeException saying Status may be at most 25 characters and the given value has 32, and Status remains "Active". Assigning "Paused" (6 characters) behaves exactly as before. Assigning null to that same row currently stores null. It will now throw ArgumentNullException.

A test should pin down several cases. A 25-character value is accepted and a 26-character one is rejected. After a rejection the old value remains and neither PropertyChanging nor PropertyChanged has fired. Setting null on a new instance does not throw, and setting null over a non-null value does.

@@ -158,8 +158,8 @@
 	}
 	
 	/// <summary>
-	/// The shortest column in the class. The setter neither checks length nor limits which strings
-	/// are accepted.
+	/// The shortest column in the class. A changed value is rejected before any hook or event runs
+	/// if it is null or longer than the column allows; which words are used is not restricted.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_status", Name="Status", DbType="NVARCHAR(25)", AutoSync=AutoSync.Never, CanBeNull=false)]
 	[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -173,6 +173,7 @@
 		{
 			if ((this._status != value))
 			{
+				ValidateStatus(value);
 				this.OnStatusChanging(value);
 				this.SendPropertyChanging();
 				this._status = value;
@@ -187,6 +188,26 @@
 	public event PropertyChangedEventHandler PropertyChanged;
 	
 	/// <summary>
+	/// Length declared for the Status column by its NVARCHAR(25) mapping.
+	/// </summary>
+	private const int StatusMaxLength = 25;
+	
+	/// <summary>
+	/// Rejects a Status value the Status column cannot hold: null, or longer than StatusMaxLength.
+	/// </summary>
+	private static void ValidateStatus(string value)
+	{
+		if ((value == null))
+		{
+			throw new ArgumentNullException("value", "Status cannot be null; the Status column of main.tblSalesNavigatorSearchURLs does not accept nulls.");
+		}
+		if ((value.Length > StatusMaxLength))
+		{
+			throw new ArgumentOutOfRangeException("value", value, String.Format("Status may be at most {0} characters; the given value has {1}.", StatusMaxLength, value.Length));
+		}
+	}
+	
+	/// <summary>
 	/// Raises the event only when a listener is attached. Overriding it in a subclass changes
 	/// notification for every property at once.
 	/// </summary>
